NbtReader accepts documents that are cut short. If the stream ends in the middle of the tree, the reader usually carries on past the end and takes the missing bytes as zeros. A damaged chunk or world file then loads as a normal-looking tree with zero values, padded strings or missing entries. Sometimes it fails with an unrelated index or argument exception instead.

A document that ends before its tree is complete should always be refused with an InvalidDataException saying where the data ran out. Complete documents must read exactly as before, including any followed by extra bytes.

The cause sits in Read. It copies the stream into a MemoryStream and passes GetBuffer() to the reader. GetBuffer returns the internal array at its full capacity, not just the bytes written, and nothing passes on how many of them are real. The unused tail is zeros, so to the reader a document that stops early looks like one that continues with zeros.

Zero is about the worst filler NBT could have. In a compound, a type byte of 0 ends the loop, so running off the end of the data looks just like a proper close. Every enclosing compound then closes the same way, one padding byte at a time, and Read returns a tidy tree. Numbers become 0 or lose their low bytes, and strings and byte arrays get zeros appended.

A small example shows it. The bytes 0A 00 00 01 00 01 61 are a compound root with an empty name, then a byte tag called "a" whose payload is missing. That is seven bytes, but a MemoryStream grows to at least 256 on a small first write. Today the payload is read from index 7 as 0, the next type byte at index 8 is 0 as well, and the caller gets a compound holding a = 0. With the check in place, the read at offset 7 needs one byte, finds none left and throws.

Strings go wrong in a similar way. Take 08 00 00 00 05 61 62: a string root with an empty name, a declared length of 5 and only two bytes of text. At present the result is "ab" followed by three NUL characters. Under the new rule the reader stands at offset 5, needs 5 bytes, has 2, and throws an InvalidDataException containing those three numbers.

The outcome today also depends on how the buffer happened to grow. If the copy leaves little or no spare capacity, the same kind of damage hits the end of the array and surfaces as an IndexOutOfRangeException, or as an argument exception from Buffer.BlockCopy or GetString. An empty stream gives an index error too. So the reader needs to know the true length and compare against that, not against the size of the array.

The shortest remedy would be ToArray in place of GetBuffer. That would stop the invented zeros, but at the price of a second copy of the whole document, and the failure would still be one of several exception types depending on which tag was cut, none of them saying that the data is truncated. I prefer to keep the buffer, hand buffer.Length to the constructor, and check the remaining bytes explicitly before consuming any.

For the exception I choose InvalidDataException over EndOfStreamException. The reader already throws it for an unknown tag type, and a cut document is the same sort of news to a caller: the content is not valid NBT. Region and World both pass the result of Read straight into a constructor, so neither of those calls has a chance to notice a half-made tree. Whether code further up handles InvalidDataException still has to be checked, since files that used to load with wrong values will now fail.

The check belongs in one small method, Require, which compares a wanted size with _length minus _position. Single bytes go through a new ReadByte, which covers the root type, byte payloads, list item types and both places where a compound fetches its next tag type. ReadNumber asks for its whole width before its loop starts, so a half-present int is refused instead of being completed with zeros, and the reported offset is where the number begins. ReadString asks again once it knows its length.

Arrays deserve a check of their own. Int and long arrays would be caught anyway at the first missing item, but byte arrays are copied in a single call and would not be. I read the length prefix through a helper that takes the item size and requires the full extent of the array before it is created. All three array kinds then report the shortage at the start of their contents, and a damaged length larger than the rest of the document gets the same clear exception. The product is computed as a long, so a 4-byte length times 8 cannot overflow.

A negative array length is a different fault from truncation and I leave it as it is. Such a value is never greater than the remaining count, so it passes Require and still fails when the array is created. The helper says so in a comment, because otherwise it would look like an oversight.

The boundary has to be exact. The complete document 0A 00 00 00 has one byte left when the closing type byte is wanted, and a request for 1 with 1 remaining must succeed, so the comparison is strictly greater than. A zero-length string or array at the very end asks for 0 and passes as well. Bytes after the finished tree are never looked at, so trailing data stays harmless. One kind of input does change from accepted to refused: a document lacking only its final end byte, which until now could be closed by the padding. That is still an incomplete document, and refusing it is the point.

Tests should pin both sides. A good one takes a small valid document with a nested compound, a string, a list and each array kind, reads it whole, and then reads every shorter prefix, including the empty one, expecting InvalidDataException each time. Keeping it under 256 bytes matters, because that is where the spare capacity hides the fault today. Beyond that, the two examples above with their offsets, and a complete document with extra bytes behind it that still gives the same tree, would cover the behaviour.

@@ -3,7 +3,8 @@
  * whole stream into memory, reads the root's type byte, discards the root's name and parses its
  * payload. ReadPayload then recurses through lists and compounds while one shared cursor,
  * _position, advances over the buffer. Strings carry a two-byte length prefix and are decoded as
- * UTF-8.
+ * UTF-8. A document that ends before its tree is complete is rejected with an InvalidDataException;
+ * missing bytes are never made up.
  */
 using System;
 using System.IO;
@@ -21,19 +22,32 @@
         /// </summary>
         private int _position;
 
-        private NbtReader(byte[] data)
+        // The number of document bytes at the start of _data. The array may be longer; whatever lies
+        // behind this point is spare capacity and not part of the document.
+        private readonly int _length;
+
+        private NbtReader(byte[] data, int length)
         {
             _data = data;
+            _length = length;
         }
 
+        /// <summary>
+        /// Reads one document from the stream. Bytes that follow the document are ignored.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The data ends inside the document, or a tag has an unknown type.
+        /// </exception>
         public static TagNode Read(Stream stream)
         {
             var buffer = new MemoryStream();
             stream.CopyTo(buffer);
-            var reader = new NbtReader(buffer.GetBuffer());
+            // GetBuffer saves a second copy but returns the unused capacity as well, so the real
+            // length is passed along with it.
+            var reader = new NbtReader(buffer.GetBuffer(), (int)buffer.Length);
             // The root is a full named tag: a type byte, a name that is read and dropped, then the
             // payload.
-            var type = reader._data[reader._position++];
+            var type = reader.ReadByte();
             reader.ReadString();
             return reader.ReadPayload(type);
         }
@@ -44,7 +58,7 @@
             {
                 case 1:
                     // The byte is kept as its raw 0–255 value.
-                    return new TagNodeByte { Data = _data[_position++] };
+                    return new TagNodeByte { Data = ReadByte() };
                 case 2:
                     return new TagNodeShort { Data = (short)ReadNumber(2) };
                 case 3:
@@ -59,7 +73,7 @@
                     return new TagNodeDouble { Data = BitConverter.Int64BitsToDouble(ReadNumber(8)) };
                 case 7:
                     // A 4-byte length prefix comes before the raw bytes.
-                    var bytes = new byte[ReadNumber(4)];
+                    var bytes = new byte[ReadArrayLength(1)];
                     Buffer.BlockCopy(_data, _position, bytes, 0, bytes.Length);
                     _position += bytes.Length;
                     return new TagNodeByteArray { Data = bytes };
@@ -69,7 +83,7 @@
                     // A list holds one item-type byte and a 4-byte count, then bare payloads
                     // without names. A count of 0 or less yields an empty list and reads no item,
                     // even when the item type is 0.
-                    var itemType = _data[_position++];
+                    var itemType = ReadByte();
                     var list = new TagNodeList();
                     for (var count = ReadNumber(4); count > 0; count--)
                         list.Nodes.Add(ReadPayload(itemType));
@@ -78,16 +92,16 @@
                     var compound = new TagNodeCompound();
                     // Entries are a type byte, a name and a payload, repeated until a type byte of
                     // 0 ends the compound; a repeated name overwrites the earlier entry.
-                    for (var tagType = _data[_position++]; tagType != 0; tagType = _data[_position++])
+                    for (var tagType = ReadByte(); tagType != 0; tagType = ReadByte())
                         compound.Add(ReadString(), ReadPayload(tagType));
                     return compound;
                 case 11:
-                    var ints = new int[ReadNumber(4)];
+                    var ints = new int[ReadArrayLength(4)];
                     for (var i = 0; i < ints.Length; i++)
                         ints[i] = (int)ReadNumber(4);
                     return new TagNodeIntArray { Data = ints };
                 case 12:
-                    var longs = new long[ReadNumber(4)];
+                    var longs = new long[ReadArrayLength(8)];
                     for (var i = 0; i < longs.Length; i++)
                         longs[i] = ReadNumber(8);
                     return new TagNodeLongArray { Data = longs };
@@ -98,8 +112,35 @@
             }
         }
 
+        // Throws unless the document still holds the given number of bytes at the cursor. Every read
+        // of _data has to be covered by this check, because the array does not end where the
+        // document does.
+        private void Require(long size)
+        {
+            var remaining = _length - _position;
+            if (size > remaining)
+                throw new InvalidDataException(
+                    "Unexpected end of NBT data at offset " + _position + ": " + size + " needed, " + remaining + " left");
+        }
+
+        private byte ReadByte()
+        {
+            Require(1);
+            return _data[_position++];
+        }
+
+        // Reads the 4-byte length prefix of an array and checks that all of its items are there.
+        private long ReadArrayLength(int itemSize)
+        {
+            var length = ReadNumber(4);
+            // A negative length passes this check and fails when the array is created.
+            Require(length * itemSize);
+            return length;
+        }
+
         private long ReadNumber(int size)
         {
+            Require(size);
             long value = 0;
             for (var i = 0; i < size; i++)
                 value = value << 8 | _data[_position++];
@@ -113,6 +154,7 @@
             // The ushort cast undoes the sign extension, so FF FF gives length 65535 rather than
             // -1.
             var length = (ushort)ReadNumber(2);
+            Require(length);
             var text = Encoding.UTF8.GetString(_data, _position, length);
             _position += length;
             return text;
